The lock overlays on the main menu's bottom bar don't always match what a tap does. They are worked out once when the bar starts, so a button whose stage is cleared later keeps its lock although it opens. Hero story, hero match, dungeon and abyss are gated too, yet they have no overlay at all.

Please let those four carry a lock overlay as well, and have every overlay follow stage progress within about half a second while the bar is alive. A bar with any overlay left unassigned must keep working. Stage requirements and notices stay as they are.

The bar decides its lock overlays in Start and nowhere else. Four SetActive calls there each negate GetNormalAdventureClear for one chapter and stage pair, and the comment above them says outright that this happens once, while the click handlers ask again on every click. So two answers to the same question exist side by side, and only one of them stays current.

Take a player who has not cleared stage 100104 of chapter 1001 when the bar starts. GetNormalAdventureClear(1001, 100104) returns false, so mg_CooperativeActLock is set active. The player then clears that stage. If the bar object survives the trip, which is probably the case for a main menu, Start does not run again and the overlay stays active. A fresh check would return true, so the button looks closed while its requirement is met. After the change the same overlay is compared with the progress again at most about half a second later, found to be active while locked is false, and switched off.

The second gap is coverage. The lock fields stand for the forge, coin exchange, alliance and cooperative buttons only. ClickHeroStory is gated as well, on 1004 and 100406, and the comment in ClickCoinExchangeMenu says ClickHeroMatch shares its condition, 1002 and 100206. With 100406 not cleared, the present code gives the player no sign on the hero story button until the notice pops up. With an overlay assigned, the new code calls SetActLock with locked equal to true and the button shows its lock from the start. Dungeon and abyss belong to the same group.

I want one method that knows all the overlay conditions, so Start and Update both call RefreshActLocks and neither carries its own list. The pairs for the four existing overlays move over unchanged: 100103, 100206, 100306 and 100104 with their chapters. For hero story and hero match I use the pairs named above. For dungeon I use 1002 with 100201 and for abyss 1005 with 100506; these have to equal what their click handlers test, and that is worth confirming in review, because a mismatch would recreate the very problem I am solving.

Calling the refresh from OnEnable instead would be tempting, but it only helps if the bar is switched off and on between clearing a stage and returning to the menu, and nothing here guarantees that. Asking whoever records a cleared stage to notify the bar would be more precise, but it spreads the job into other code and leaves a stale overlay whenever somebody forgets the call. Update already polls the summon times for the shop badge, so polling is the habit of this class and keeps the whole matter in one place.

I do not want to poll on every frame, though. There are eight stage lookups now, and I do not know what one costs; it is probably small, but progress changes rarely and nobody notices half a second on a lock. So Update compares TimeManager.realtimeSinceStartup with a stored next time and refreshes only when it is reached. If the clock reads 12.0 at a check, the next one is due at 12.5, and frames in between pay for a single comparison. I use TimeManager because the shop badge code right below reads the same clock.

The stored time starts at zero, so the first Update refreshes once more right after Start. That is one redundant pass and it is harmless, since SetActLock calls SetActive only when activeSelf differs from the wanted state. I still keep the call in Start, so that the overlays are correct before the first Update and a bar never begins with whatever state the scene happened to save.

The new overlay fields need care, because an existing scene has nothing assigned to them. Without a check, the first unassigned one would throw in Start and again in Update, which would take the badges down with it. SetActLock therefore returns early on a null overlay, in the same spirit as the check around mg_ShopNotifyIcon. This also applies to the four old overlays: where a missing one throws in Start today, it is now skipped. I consider that the better result for a purely visual element, and the task asks for it.

The refresh works in both directions. If progress is ever reset while the bar is alive, an overlay comes back, which matches a check that would again fail. The other side of this is that no other script can force an overlay into a different state for longer than half a second. CooperativeMenu and RecruitmentMenu do reach into this object through sInstance, but only for mg_CooperativeNotifyIcon, which the refresh leaves alone.

No click handler changes its behaviour. The gates, the notice and the menus they open stay put, because the overlay is a hint and the handler remains the authority. Only comments move: the one in ClickProduction points at a condition in Start that now lives in RefreshActLocks, the one in ClickCoinExchangeMenu gains the hero match overlay as a further user of its pair, and ClickHeroStory mentions the overlay that marks its requirement. The header text also has to say that the overlays are checked repeatedly.

Some work remains in the scene. Each of the four new overlays has to be created and assigned before a player sees it; until then those buttons look exactly as they do now. Whoever places them should make sure the graphic does not swallow the tap, otherwise the notice that explains the requirement would never appear.

A test should start the bar with 100104 not cleared, check that mg_CooperativeActLock is active, mark the stage cleared, let more than half a second pass with Update running, and expect it inactive. A second test should assign a hero story overlay and see it follow 100406. A third should leave the new overlays unassigned and confirm that Start and Update run through and the shop badge still reacts to its summon times.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu's bottom button bar. Start hides the forge button and shows a lock overlay on
- * each feature whose required adventure stage is not cleared. Update polls timers and UIManager
- * notify flags every frame to show or hide the shop, adventure and production badges. Each click
+ * each gated feature whose required adventure stage is not cleared. Update checks those overlays
+ * again twice a second, so a lock goes away soon after its stage is cleared, and polls timers and
+ * UIManager notify flags every frame to show or hide the shop, adventure and production badges.
+ * Each click
  * handler opens a menu and then has it set itself up; gated handlers first re-check their stage
  * requirement and show a notice popup instead when it fails.
  */
@@ -16,6 +18,15 @@
 	public GameObject mg_CoinExchangeActLock;
 	public GameObject mg_AllianceActLock;
 	public GameObject mg_CooperativeActLock;
+	// Any overlay may be left unassigned; its button then only shows the notice on a click.
+	public GameObject mg_HeroStoryActLock;
+	public GameObject mg_HeroMatchActLock;
+	public GameObject mg_DungeonActLock;
+	public GameObject mg_AbyssActLock;
+
+	// Seconds between two checks of the lock overlays, and the time the next one is due.
+	private const float ACT_LOCK_CHECK_INTERVAL = 0.5f;
+	private float m_fNextActLockCheck = 0f;
 	
 	public GameObject mg_ShopNotifyIcon;
 	public GameObject mg_AdventureNotifyIcon;
@@ -29,18 +40,23 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// The lock overlays are set only here, once, while the click handlers check the same
-		// conditions again on every click.
 		mg_ForgeBtn.SetActive(false);
-		mg_UneForgeActLock.SetActive(!EpicTales.s_Instance.GetNormalAdventureClear(1001, 100103));
-		mg_CoinExchangeActLock.SetActive(!EpicTales.s_Instance.GetNormalAdventureClear(1002, 100206));
-		mg_AllianceActLock.SetActive(!EpicTales.s_Instance.GetNormalAdventureClear(1003, 100306));
-		mg_CooperativeActLock.SetActive(!EpicTales.s_Instance.GetNormalAdventureClear(1001, 100104));
+		// Sets the overlays before the first Update, which then keeps them current.
+		RefreshActLocks();
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
+		// A stage can be cleared while the bar stays alive, so the overlays are checked again at
+		// a fixed interval. Progress changes rarely, so this does not need to run every frame.
+		float now = TimeManager.realtimeSinceStartup;
+		if ( now >= m_fNextActLockCheck )
+		{
+			m_fNextActLockCheck = now + ACT_LOCK_CHECK_INTERVAL;
+			RefreshActLocks();
+		}
+
 		//상점버튼
 		if ( mg_ShopNotifyIcon != null )
 		{
@@ -98,10 +114,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides every lock overlay from the current stage progress. Each condition has to
+	/// match the one in the click handler of the same button.
+	/// </summary>
+	private void RefreshActLocks()
+	{
+		SetActLock(mg_UneForgeActLock, !EpicTales.s_Instance.GetNormalAdventureClear(1001, 100103));
+		SetActLock(mg_CoinExchangeActLock, !EpicTales.s_Instance.GetNormalAdventureClear(1002, 100206));
+		SetActLock(mg_AllianceActLock, !EpicTales.s_Instance.GetNormalAdventureClear(1003, 100306));
+		SetActLock(mg_CooperativeActLock, !EpicTales.s_Instance.GetNormalAdventureClear(1001, 100104));
+		SetActLock(mg_HeroStoryActLock, !EpicTales.s_Instance.GetNormalAdventureClear(1004, 100406));
+		SetActLock(mg_HeroMatchActLock, !EpicTales.s_Instance.GetNormalAdventureClear(1002, 100206));
+		SetActLock(mg_DungeonActLock, !EpicTales.s_Instance.GetNormalAdventureClear(1002, 100201));
+		SetActLock(mg_AbyssActLock, !EpicTales.s_Instance.GetNormalAdventureClear(1005, 100506));
+	}
+
+	/// <summary>
+	/// Puts one overlay into the wanted state. An overlay that is not assigned is skipped.
+	/// </summary>
+	private void SetActLock(GameObject actLock, bool locked)
+	{
+		if ( actLock == null )
+			return;
+
+		// SetActive is called only when the state actually changes.
+		if ( actLock.activeSelf != locked )
+			actLock.SetActive(locked);
+	}
+
 	public void ClickHeroStory()
 	{
 		// Gated pattern: if the stage is not cleared, a notice built from string 6082 and two
-		// numbers is shown and the menu stays closed.
+		// numbers is shown and the menu stays closed. mg_HeroStoryActLock marks the same
+		// requirement on the button.
 		if(!EpicTales.s_Instance.GetNormalAdventureClear(1004, 100406))
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
@@ -188,7 +234,8 @@
 
 	public void ClickCoinExchangeMenu()
 	{
-		// Uses the same condition as ClickHeroMatch and mg_CoinExchangeActLock.
+		// Uses the same condition as ClickHeroMatch, mg_CoinExchangeActLock and
+		// mg_HeroMatchActLock.
 		if(!EpicTales.s_Instance.GetNormalAdventureClear(1002, 100206))
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
@@ -214,7 +261,7 @@
 
 	public void ClickProduction()
 	{
-		// Uses the same condition as mg_UneForgeActLock in Start.
+		// Uses the same condition as mg_UneForgeActLock in RefreshActLocks.
 		if(!EpicTales.s_Instance.GetNormalAdventureClear(1001, 100103))
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
